The DBF export options panel lets code choose nothing and report little. Its encoding can only be read, as the full display text or as a position in the list, and the panel always opens on "Default". A form that remembers a previous export cannot show that choice again, and anyone who needs the code page itself has to pull the number out of the text. I want the choice to be presettable by text, position or code page number, and the number to be readable, with 0 for "Default". Values the list does not offer should select "Default". What the panel returns today must stay the same.

The panel holds one piece of state, the selected entry of `comboBoxEncoding`, and gives it out in two forms. `Encoding` returns the selected item as text, for example "866  Russian MS-DOS", and `EncodingSelectedIndex` returns the position from 0 to 19. Both have a getter and nothing else, and the constructor ends by choosing entry 0, so a new panel always starts on "Default".

That leaves two gaps. The first is that nothing can be put back: a form that keeps the last export's settings has no property to hand them to, and would have to reach into the combo box itself. The second is that the value an export really turns on, the code page number, is not available as a number. A caller holding "437  U.S. MS-DOS" has to cut it at the spaces, and a caller holding position 1 has to know the order of the list. Both push knowledge of this panel's list out into other code.

The forms that host the panel read `Encoding` and `EncodingSelectedIndex`, and the corresponding panel in the viewer part of the program already has its `Encoding` assigned as well as read. So the natural shape is to give the two existing properties setters and to add one integer property, `CodePage`, that works in both directions. The getters keep their bodies, so whatever reads the panel today gets the same text and the same position.

For the number I consider a table that pairs each code page with its text. It would be explicit, but it writes every number twice, once as a value and once inside the label, or else it builds the labels at run time and risks altering text that callers receive. A separate array of numbers matched by position is worse, since inserting an entry in one list and not the other shifts everything after it without any error. The entries already carry their number in a regular place: it comes first and is followed by spaces. Reading it from there keeps a single list, and a short comment above the entries tells the next maintainer that the form matters.

The setters need to search the entries, so I keep the string array in a field and hand that same array to `ItemsSource`. Searching my own array rather than the control's `Items` collection means that I rely on ordinary string equality and not on how the control looks up items once it is bound to a source. The strings and their order stay as they are, so the drop-down shows what it shows now.

The important edge is a value that the list does not contain. Passing a failed search straight to the combo box would mean a selected index of -1, after which `SelectedItem` is null and the `Encoding` getter fails on `ToString()`. A remembered setting can easily be out of date or come from somewhere else, so I don't want it to break the panel, and throwing from a setter seems too harsh for a dialog that has a sensible default. Falling back to "Default" gives the same state in which the panel opens today.

I put that rule in the setter of `EncodingSelectedIndex`: a negative position becomes 0, and so does one at or past the end of the array. The `Encoding` setter then only has to pass on the result of `Array.IndexOf`, because a miss, including a null text, arrives as -1 and is handled there. The match is exact, so "437 U.S. MS-DOS" with one space is not recognised. That is acceptable, since the text meant to be handed in is the text that the getter returned.

The `CodePage` setter walks from the last entry towards the first and stops on a match or on arriving at entry 0. The fallback therefore needs no branch of its own. Setting 0 also ends at "Default", which mirrors the getter: the first word of "Default" does not parse as an integer, and the helper answers 0 for it. No listed code page is 0, so the value is free to carry that meaning.

With examples: when the user picks "437  U.S. MS-DOS", the present members give that text and 1, and they still do, while `CodePage` gives 437. Presetting `CodePage` to 10029 lands on position 19 and makes `Encoding` return "10029  Eastern European Macintosh". Presetting it to 1257, which is not offered, goes all the way down to position 0 and "Default". Setting `EncodingSelectedIndex` to 20 gives 0 too, as 20 is one past the last entry. Today none of these assignments even compiles.

One thing remains to be checked: assigning a selection from code probably raises the combo box's selection event, just as the constructor's own assignment can. If a host form ever listens to it, it should expect a notification when it presets a value. I don't suppress it, because the control behaves that way for any other assignment.

A test should first pin what must not move: a new panel reports "Default", 0 and code page 0. It should then go through all twenty positions, set each one, and check that assigning the resulting text and the resulting number to a second panel leads back to the same position. That round trip also catches a future entry that lacks its leading number or repeats one already present. Last come the misses: null, an unknown text, -1, 20 and an unlisted code page, each made after some other entry has been selected, so that the return to "Default" is really observed.

@@ -2,8 +2,10 @@
  * Builds the DBF export options panel, which offers a single choice of code page. The constructor
  * loads the markup, localizes the encoding label and its tooltip, and registers tooltip cleanup on
  * unload. It then fills the list with twenty code page entries and selects the first. Callers can
- * read the choice either as its display text or as its position in the list.
+ * read or preset the choice as its display text, as its position in the list or as its code page
+ * number. Presetting a value that the list does not offer selects the first entry.
  */
+using System;
 using System.Windows;
 using Stimulsoft.Report.SL.Helpers;
 using System.Windows.Controls;
@@ -24,6 +26,11 @@
         /// Created in the constructor and cleaned when the control unloads.
         /// </summary>
         internal StiToolTipService tooltipService;
+
+        /// <summary>
+        /// Display entries in list order; the list shows this same array.
+        /// </summary>
+        private readonly string[] encodings;
         #endregion
 
         #region Properties
@@ -35,6 +42,12 @@
                 // together, for example "866  Russian MS-DOS".
                 return this.comboBoxEncoding.SelectedItem.ToString();
             }
+            set
+            {
+                // Expects the whole display entry, as returned above. An unknown text gives -1,
+                // which EncodingSelectedIndex turns into "Default".
+                this.EncodingSelectedIndex = Array.IndexOf(this.encodings, value);
+            }
         }
         public int EncodingSelectedIndex
         {
@@ -43,6 +56,34 @@
                 // Position from 0 to 19, matching the numbered entries below; unlike Encoding, it
                 // does not depend on the display text.
                 return this.comboBoxEncoding.SelectedIndex;
+            }
+            set
+            {
+                // A position outside the list selects "Default", so that the list is never left
+                // without a choice.
+                bool isListed = value >= 0 && value < this.encodings.Length;
+                this.comboBoxEncoding.SelectedIndex = isListed ? value : 0;
+            }
+        }
+        /// <summary>
+        /// Number of the selected code page, for example 866, or 0 for "Default". Setting a number
+        /// that the list does not offer selects "Default".
+        /// </summary>
+        public int CodePage
+        {
+            get
+            {
+                return ParseCodePage(this.Encoding);
+            }
+            set
+            {
+                // Walks back from the last entry; without a match it ends at entry 0, "Default".
+                int index = this.encodings.Length - 1;
+                while (index > 0 && ParseCodePage(this.encodings[index]) != value)
+                {
+                    index--;
+                }
+                this.EncodingSelectedIndex = index;
             }
         }
         #endregion
@@ -60,7 +101,9 @@
 
             // Cleared first because ItemsSource cannot be set while Items still holds entries.
             this.comboBoxEncoding.Items.Clear();
-            this.comboBoxEncoding.ItemsSource = new string[] {
+            // Every entry except "Default" must start with its code page number and a space,
+            // because CodePage reads the number from there.
+            this.encodings = new string[] {
                 "Default", // 0
                 "437  U.S. MS-DOS", // 1
                 "620  Mazovia (Polish) MS-DOS", // 2
@@ -82,7 +125,8 @@
                 "10007  Russian Macintosh", // 18
                 "10029  Eastern European Macintosh" // 19
             };
-            // Defaults to entry 0 so that both properties have a value without any user action.
+            this.comboBoxEncoding.ItemsSource = this.encodings;
+            // Defaults to entry 0 so that all properties have a value without any user action.
             this.comboBoxEncoding.SelectedIndex = 0;
         }
 
@@ -92,6 +136,13 @@
             this.labelEncoding.ToolTipText = StiLocalization.Get("HelpViewer", "EncodingData");
         }
 
+        private static int ParseCodePage(string entry)
+        {
+            // "Default" has no leading number and gives 0.
+            int codePage;
+            return int.TryParse(entry.Split(' ')[0], out codePage) ? codePage : 0;
+        }
+
         private void thisUnloaded(object sender, RoutedEventArgs e)
         {
             this.tooltipService.Clean();
